Every running-days update passed to the proxy is sent to the remote side as a full message with a reply to wait for, even when the number is the same as last time or has moved by a single day nobody needs. A holder of the proxy should be able to say how many days the count must advance before the next update is sent. By default everything is still sent. A count lower than the last one sent must always get through, a failed send must not count as delivered, and a negative setting should be refused.

RunningDaysUpdated has no notion of what it sent before. Whatever number it is given, it works out a size from a 9-byte header plus the encoded argument, sends the message, takes the reply and frees it. The reply carries no data, so a call that repeats yesterday's number pays for a whole round trip and tells the other side nothing new.

The cause is simply that the proxy keeps no record of the last value and offers no way to say which changes matter. A day count is an unusually easy thing to thin out: it normally creeps upwards one at a time, and a receiver that cares about weeks has little use for the steps between. So the natural setting is a distance in days, not a time interval or a plain on/off switch for duplicates. A distance of 1 covers the duplicate case anyway, because equal values differ by 0.

I want this as a settable property on the proxy, MinimumDayStep, starting at 0. The broker builds the proxy with an id, a connection handler and the brokers, and that construction has to go on working exactly as it does. An extra constructor argument would be of use only if the broker knew the right step, and it probably does not; whoever ends up holding the proxy is better placed to choose. A property also lets the step be changed while the proxy is in use.

The rule has three parts. If nothing has been sent yet, the update goes out. If the new value is below the last one sent, it goes out. Otherwise it goes out when the difference is at least the step. With a step of 0 the last condition holds for every value that is not lower, so all three parts together let everything through and the default needs no special branch.

The lower-value case deserves its own test because a falling count most likely means that counting started again. If I only compared the difference with the step, a reset from 17 to 3 would give -14, which is below any step, and the receiver would go on showing 17 until the count had climbed past it. An absolute difference would be no real cure either, since a reset from 3 to 0 with a step of 7 would still be held back.

Take a step of 7 and the calls 10, 11, 16, 17 and 3. Under the present lines that is five messages and five replies. Under the new ones 10 is sent because there is nothing to compare with, 11 and 16 are held back at differences of 1 and 6, 17 is sent at exactly 7, and 3 is sent because it is lower. That makes three messages. With the step left at 0, the same calls still produce all five. The comparison is always with the last value sent, not the last value passed in; otherwise a count moving by one each day would never reach a step of 7.

The subtraction needs a wider type. The argument is an Int32 and nothing here restricts it to sensible day counts, so going from Int32.MinValue to Int32.MaxValue is a difference of 4294967295, which wraps to -1 in 32 bits and would wrongly hold the update back at a step of 1. Doing the sum in Int64 costs nothing and removes the question. A negative step has no useful meaning, so the setter refuses it with an ArgumentOutOfRangeException and leaves the earlier step in force.

When the value is recorded matters as much as how it is compared. I record it after Send has returned and the reply is freed. If it were stored before sending and Send threw, a retry with the same number would look like a repeat and be dropped, although the other side probably never got it. Recording happens at step 0 as well, so somebody who raises the step later is compared with what really went out last.

The step and the last value can be touched from several threads, so I guard both with lock (this). I do not hold that lock while sending: a callback that arrives on another thread and needs the same lock could then stall the call. The price is that two simultaneous updates may both be sent, or be recorded in the opposite order to their sending. For a number that changes about once a day I accept that, and at step 0 it has no effect on what is sent.

One consequence has to be clear to anyone who raises the step. A held-back update returns before it allocates or sends anything, so it also cannot reveal a broken connection; that comes to light only at the next update that is due. The receiver may also lag by up to one day less than the step. Both follow from the option itself and touch nobody who leaves it at 0. The opening description of the class needs a sentence on this too, since it presents sending as unconditional.

Tests should pin down that the default sends every call including repeats, that a step of 1 drops only equal values, and that a step of 7 gives the sequence above with 17 right on the boundary. They should also cover a drop to a lower value, a Send that throws followed by the same number again, the extreme Int32 pair, and a negative step being refused while the old one stays.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a remote IRunningDaysNotifications object. RunningDaysUpdated writes the header
- * and one Int32 argument, sends the message and frees the empty reply. A local reference count
+ * and one Int32 argument, sends the message and frees the empty reply. If MinimumDayStep is above
+ * 0, an update that lies fewer than that many days above the last value sent is held back; a lower
+ * value is always sent. A local reference count
  * starts at 1 and is sent in full in one remove-ref message by ReleaseReferences.
  * ReleaseReferences runs directly or, if it never ran, from the finalizer, and it always ends by
  * removing the proxy from the connection handler.
@@ -19,12 +21,40 @@
         readonly IInterfaceBrokers mBrokers;
         private Byte mModuleId;
 
+        // Both are guarded by lock (this). The last value stays null until an update has been sent.
+        private Int32 mMinimumDayStep = 0;
+        private Int32? mLastSentRunningDays = null;
+
         internal RunningDaysNotificationsProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
             StubId                  = stubId;
             mConnectionHandler      = connectionHandler;
             mBrokers                = brokers;
             mModuleId               = mConnectionHandler.GetModuleId("systemconfig");
+        }
+
+        // The number of days a value has to lie above the last one sent before RunningDaysUpdated
+        // sends it. 0, the default, sends every update; 1 holds back only repeated values. A value
+        // below the last one sent always goes out.
+        public Int32 MinimumDayStep
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mMinimumDayStep;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum day step must not be negative.");
+
+                lock (this)
+                {
+                    mMinimumDayStep = value;
+                }
+            }
         }
 
         ~RunningDaysNotificationsProxy()
@@ -77,8 +107,30 @@
             }
         }
 
+        private bool IsUpdateDue(Int32 runningDays)
+        {
+            lock (this)
+            {
+                // Nothing has been sent yet, so there is no value to compare with.
+                if (!mLastSentRunningDays.HasValue)
+                    return true;
+
+                // The count went back, for example after a reset. The other side must not keep the
+                // old, higher value.
+                if (runningDays < mLastSentRunningDays.Value)
+                    return true;
+
+                // Int64, because the difference of two Int32 values can overflow an Int32.
+                return (Int64) runningDays - mLastSentRunningDays.Value >= mMinimumDayStep;
+            }
+        }
+
         public void RunningDaysUpdated(Int32 runningDays)
         {
+            // An update that is held back does not touch the connection at all.
+            if (!IsUpdateDue(runningDays))
+                return;
+
             // The header is 4 (stub id) + 1 (module byte) + 4 (function id) = 9 bytes, and the
             // argument's encoded size is added to that.
             int sizeOfHeader = 4;
@@ -94,6 +146,11 @@
             // The reply carries no data and is freed at once.
             ByteStream ack = mConnectionHandler.Send(toSend, true);
             mConnectionHandler.Free(ack);
+            // This is recorded only after Send has returned, so a failed update can be repeated.
+            lock (this)
+            {
+                mLastSentRunningDays = runningDays;
+            }
             // This keeps the proxy alive until Send returns, so the finalizer cannot release it in
             // the middle of the call.
             GC.KeepAlive(this);
